Key scripts in imported actions often use Windows virtual-key spellings such as VK_DELETE, VK_F5, VK_LEFT, VK_NUMPAD1 or VK_MEDIA_NEXT_TRACK, and short names like "del" or "pgup". Only a handful of names (Escape, Enter, Back, CapsLock, PageUp, PageDown, PrintScreen, Space and the modifiers) are normalised today. Everything else reaches the key parser in whatever case the script used, or with underscores, so many ordinary scripts are probably marked unsupported or stored in odd spellings. Common navigation, editing, function, numpad, media and browser keys should be recognised and written in one canonical spelling.

KeyName handles every key token in a key script. It trims the token, drops a leading "VK_" regardless of case, and then looks the lower-cased name up in a short switch. That switch maps the modifiers to Ctrl, Alt, Shift and Win, rejects side-specific modifiers, and renames eight keys: esc, return, back, capital, prior, next, snapshot and space. Any other name is upper-cased if it is one character long and otherwise passed through in its own spelling. Native.ParseKeys is then called on it, and the result is returned.

Several of those eight cases change nothing but the letter case: "back" becomes "Back" and "space" becomes "Space". Those entries would not be needed unless the spelling handed to Native.ParseKeys, or stored in the step, matters. The targets the switch picks (Back, CapsLock, PageUp, PageDown, PrintScreen, Enter, Escape, Space) all follow one mixed-case naming scheme, and Native.ParseKeys probably expects that scheme, or at least the rest of the program does.

A script written with virtual-key names therefore falls through for almost everything outside that list. "!VK_DELETE" reaches Native.ParseKeys as "DELETE", and "!VK_F5" as "F5". "!VK_MEDIA_NEXT_TRACK" reaches it as "MEDIA_NEXT_TRACK", underscores and all. "@ctrl|VK_LEFT" builds the combo "Ctrl+LEFT". Whether each of these survives depends on how forgiving Native.ParseKeys is about case and underscores. The media name almost certainly fails, and the whole action is then marked "待适配" by the catch in ConvertAction. Even when a name passes, the step stores "DELETE" or "f5" rather than the spelling used everywhere else, so two equivalent scripts give different steps.

I want one table of well-known names, looked up without regard to case, that gives the canonical spelling. It covers navigation keys (Home, End, Left, Up, Right, Down, PageUp and PageDown with the short forms pgup and pgdn) and editing keys (Tab, Delete with del, Insert with ins, Backspace to Back). It also covers the lock and system keys (CapsLock, NumLock, Scroll, Pause, Apps, PrintScreen with prtsc) and the numpad operators (Multiply, Add, Subtract, Decimal, Divide). The volume, media and browser keys are in the table under their virtual-key names without the prefix, for example volume_up to VolumeUp and media_prev_track to MediaPreviousTrack. I also add "enter" and "escape", which today fall through even though their aliases "return" and "esc" are mapped.

Function keys and numpad digits follow a pattern and would swell the table, so the helper recognises them by shape instead. A name of "f" followed by a plain number from 1 to 24 becomes "F" plus that number. I parse with NumberStyles.None so that signs, spaces and thousands separators do not count, and "f05" still comes out as "F5". A name of "numpad" followed by exactly one ASCII digit becomes "NumPad" plus that digit. I compare against '0' to '9' directly rather than calling char.IsDigit, because char.IsDigit accepts other Unicode digits as well. Anything else gives null, so the old path still handles it.

I put this in a separate private helper, KnownKeyName, and do not grow the existing switch. The existing switch returns straight away, so its results never reach the Native.ParseKeys call in KeyName. For the names it holds, that is fine: they have been in use for a while. The new names are a guess at which spellings Native.ParseKeys takes, and I would rather have every one of them checked. So KeyName now asks the helper after the existing switch. If the helper returns a name, that name replaces t. Otherwise the single-character upper-casing applies as before. Either way the final Native.ParseKeys(t) call still runs. If the key parser does not know a canonical name I picked, the action is refused with the parser's own message, the same outcome an unknown name has today, and the step never stores a name that cannot be sent.

The order of lookups matters in two places. The existing switch runs first, so the side-specific modifiers are still rejected with their specific message, and the modifier aliases still return before the helper is consulted. The "@" path depends on that: it checks that every modifier comes back as exactly Ctrl, Alt, Shift or Win, and nothing in the helper returns those four names, so that check is not affected. The single-character branch now sits in the else of the helper lookup, but no one-character name is in the table and the pattern checks need at least two characters, so "s" still becomes "S" and "F" alone still becomes "F".

Here are a few values under the new code. "!VK_DELETE" gives the step keys "Delete", and so do "!del" and "!DELETE". "!vk_f5" gives "F5", where today it gives "f5" if Native.ParseKeys accepts it at all. "@ctrl,shift|VK_LEFT" gives "Ctrl+Shift+Left", and that whole combo still goes through Native.ParseKeys in the "@" branch. "!VK_NUMPAD7" gives "NumPad7", and "!VK_MEDIA_PLAY_PAUSE" gives "MediaPlayPause". Names outside the table behave exactly as before: "!VK_OEM_PLUS" still reaches Native.ParseKeys as "OEM_PLUS".

A caller can notice one thing for inputs that already worked. When a name was accepted before in another case, the step value now carries the canonical spelling, for instance "Tab" instead of "tab", or "Ctrl+F5" instead of "Ctrl+f5". That is the purpose of the change. Names that were already spelled canonically, such as "!Tab" or "!F5", produce identical steps.

There is a small risk that Native.ParseKeys accepted some spelling before and rejects the canonical one now. Media keys are the likeliest case, if the parser happened to accept the raw underscore form. I think that is unlikely, but a test should pin each table entry. For every alias, KeyName should return the expected name and Native.ParseKeys should accept it. That test will show at once whether any entry is wrong for this parser.

Apart from that, the test should cover the boundaries of the patterns: "f1" and "f24" map, while "f0", "f25", "f+1" and "f 1" do not and fall through to the old path. "numpad0" maps, while "numpad" and "numpad10" do not. It should confirm that "lshift" is still rejected with the side-specific message and that "@ctrl|s" still gives "Ctrl+S". It should also check that a mapped name used as a modifier, as in "@tab|s", is still refused by the modifier check in the "@" branch.

Nothing else in the conversion changes. Step counts, the 100-step cap, delay handling, and the way ConvertAction catches failures and records Unsupported all stay as they are. The helper is only reached from KeyName, so only type 7 actions and composite actions that contain them are affected.

Comments need updating in a few places so they stay true. The file header gets a sentence saying that virtual-key spellings are accepted and normalised. The comment on the "VK_" prefix in KeyName points to the new helper. The comment before the final branch now describes the helper lookup and says that every result, mapped or not, reaches Native.ParseKeys. The examples in ParseKeySequence for "@" and "!" lines gain a virtual-key case each, so a reader sees what "@ctrl|VK_LEFT" and "!VK_F5" produce.

@@ -5,7 +5,8 @@
  * records the reason in Unsupported, while Title, Glyph and OriginalJson stay filled. Composite
  * actions recurse into their children up to depth 16 and flatten their steps. ParseKeySequence
  * turns line-based key scripts into keys, delay and text steps, and both paths are capped at 100
- * steps.
+ * steps. Key names may use Windows virtual-key spellings such as VK_DELETE, VK_F5 or VK_NUMPAD1
+ * and are written in one canonical spelling before they are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,8 @@
             string t = token.Trim();
             Need(t != "", "按键名称为空。");
             // "VK_RETURN" and "return" both become "Enter"; the prefix is removed regardless of
-            // case before aliases are mapped.
+            // case before aliases are mapped. Navigation, function, numpad, media and browser
+            // keys are mapped afterwards by KnownKeyName.
             if (t.StartsWith("VK_", StringComparison.OrdinalIgnoreCase)) t = t.Substring(3);
             switch (t.ToLowerInvariant()) {
             case "ctrl": case "control": return "Ctrl";
@@ -212,10 +214,52 @@
             case "esc": return "Escape"; case "return": return "Enter"; case "back": return "Back"; case "capital": return "CapsLock";
             case "prior": return "PageUp"; case "next": return "PageDown"; case "snapshot": return "PrintScreen"; case "space": return "Space";
             }
-            // A single character is upper-cased, so "s" becomes "S". Longer names keep their
-            // spelling and are passed to Native.ParseKeys before being returned.
-            if (t.Length == 1) t = t.ToUpperInvariant();
+            // Names known to KnownKeyName take its spelling, so "VK_DELETE" and "del" both become
+            // "Delete" and "f5" becomes "F5". Otherwise a single character is upper-cased, so "s"
+            // becomes "S", and longer names keep their spelling. Every result, mapped or not, is
+            // passed to Native.ParseKeys before being returned.
+            string known = KnownKeyName(t);
+            if (known != null) t = known;
+            else if (t.Length == 1) t = t.ToUpperInvariant();
             Native.ParseKeys(t); return t;
+        }
+
+        /// <summary>
+        /// Maps navigation, editing, function, numpad, media and browser key names to one
+        /// spelling, ignoring case. Virtual-key names arrive here without their "VK_" prefix, so
+        /// "MEDIA_NEXT_TRACK" becomes "MediaNextTrack". F1 to F24 and NUMPAD0 to NUMPAD9 are
+        /// recognised by pattern. Any other name gives null.
+        /// </summary>
+        private static string KnownKeyName(string name)
+        {
+            string n = name.ToLowerInvariant();
+            switch (n) {
+            case "tab": return "Tab"; case "enter": return "Enter"; case "escape": return "Escape";
+            case "backspace": return "Back"; case "capslock": return "CapsLock";
+            case "del": case "delete": return "Delete"; case "ins": case "insert": return "Insert";
+            case "home": return "Home"; case "end": return "End";
+            case "pgup": case "pageup": return "PageUp"; case "pgdn": case "pagedown": return "PageDown";
+            case "left": return "Left"; case "up": return "Up"; case "right": return "Right"; case "down": return "Down";
+            case "prtsc": case "printscreen": return "PrintScreen"; case "pause": return "Pause";
+            case "apps": return "Apps"; case "numlock": return "NumLock"; case "scroll": return "Scroll";
+            case "multiply": return "Multiply"; case "add": return "Add"; case "subtract": return "Subtract";
+            case "decimal": return "Decimal"; case "divide": return "Divide";
+            case "volume_mute": return "VolumeMute"; case "volume_down": return "VolumeDown"; case "volume_up": return "VolumeUp";
+            case "media_next_track": return "MediaNextTrack"; case "media_prev_track": return "MediaPreviousTrack";
+            case "media_stop": return "MediaStop"; case "media_play_pause": return "MediaPlayPause";
+            case "browser_back": return "BrowserBack"; case "browser_forward": return "BrowserForward";
+            case "browser_refresh": return "BrowserRefresh"; case "browser_home": return "BrowserHome";
+            }
+            // "f1" to "f24" become "F1" to "F24"; signs and spaces are not accepted, so "f+1"
+            // and "f 1" are left to the caller.
+            int number;
+            if (n.Length > 1 && n[0] == 'f' && int.TryParse(n.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 24)
+                return "F" + number.ToString(CultureInfo.InvariantCulture);
+            // "numpad0" to "numpad9" become "NumPad0" to "NumPad9"; only ASCII digits count.
+            if (n.Length == 7 && n.StartsWith("numpad", StringComparison.Ordinal) && n[6] >= '0' && n[6] <= '9')
+                return "NumPad" + n[6];
+            return null;
         }
 
         public static List<Step> ParseKeySequence(string value)
@@ -230,7 +274,7 @@
                 if (line.StartsWith("@", StringComparison.Ordinal)) {
                     // "@ctrl,shift|s" splits on '|' or '+' into "ctrl,shift" and "s", giving the
                     // step "Ctrl+Shift+S". "@ctrl+s" works the same way, but exactly two parts are
-                    // required.
+                    // required. Key names go through KeyName, so "@ctrl|VK_LEFT" gives "Ctrl+Left".
                     string[] part = line.Substring(1).Split(new[] { '|', '+' }); Need(part.Length == 2, "组合按键格式应为 @ctrl,shift|s。");
                     var modifiers = part[0].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(KeyName).ToList();
                     Need(modifiers.All(m => new[] { "Ctrl", "Alt", "Shift", "Win" }.Contains(m)), "组合键修饰符未识别。");
@@ -244,6 +288,7 @@
                     }
                     Need(part[1] != "", "组合按键缺少普通按键。");
                 }
+                // "!VK_F5" gives the single key step "F5", and "!tab" gives "Tab".
                 else if (line.StartsWith("!", StringComparison.Ordinal)) steps.Add(new Step("keys", KeyName(line.Substring(1))));
                 else if (line.StartsWith(";", StringComparison.Ordinal)) {
                     // For example, ";250" becomes a 250 ms delay step; non-numbers and values
